Loading the localized game play tips fails hard on imperfect data. If a language has no tip file, or its file contains a row number that is missing from the base table, unparseable or repeated, an exception escapes. That can happen while the tip singleton is being built or during a tip lookup, and later rows are never translated. Bad rows should be reported and skipped so tips still show.

ReloadStringSheet loads the per-language asset, splits it into lines and tab cells, and turns the first cell into a row number with System.Convert.ToInt32. It stores the remaining cells in _stringSheet with Add and then writes them into _sheet[no]. Nothing in that path tolerates bad input. A missing asset leaves textAsset null, so textAsset.text throws a NullReferenceException. A non-numeric first cell throws a FormatException. A repeated number makes _stringSheet.Add throw an ArgumentException. A number the base table lacks makes _sheet[no] throw a KeyNotFoundException, and the existing comment already admits this. The constructor calls ReloadStringSheet, and the getters call it on a language switch. Tip labels call GetTableCount and GetGameTipDescription while screens load, so any of these failures breaks the tip display entirely.

The failure also does lasting damage because _localize is set before parsing begins. When an exception escapes partway through, the next getter sees the language as current and never retries. Every row after the bad one keeps its previous text. Take a localized file with the line "57\tSome tip" and no row 57 in the base table. Today _stringSheet gets the entry, _sheet[57] throws, and the rows below it are left untranslated. With the change, that line logs "The localize key is not in the base table : 57" and is skipped, and the following rows are still overlaid. A first cell such as "1O" produces a FormatException today. After the change it logs the row number as invalid and moves on.

For a missing localized asset I log the file name and return early. I keep _localize assigned so the getters do not try to reload the absent file on every call. The rows keep whatever text they hold at that point. On first load that is the base text. After a switch from another language it is that language's overlay, because no base copy is kept to restore. I prefer that to throwing, and it matches how GetNo and GetGameTipDescription already report a bad key with Debug.LogError. Resetting _localize would instead force a fresh disk lookup on every tip request.

Inside the loop I use int.TryParse in place of Convert.ToInt32. For a non-null string both accept the same digits and surrounding whitespace, so well-formed files parse exactly as before. I check _sheet.ContainsKey before touching the row, and _stringSheet.ContainsKey before adding. The duplicate check keeps the first occurrence and skips later ones, instead of overwriting. Each skipped row uses continue, the same way blank lines are skipped. I rewrite the comment above the number parsing, because its claim about KeyNotFoundException stops being true.

Callers see the same results for valid data. The only observable difference is that broken localized data now produces log errors, not exceptions. Tests should cover four cases. A localized file with an unknown number should still translate the rows that follow it. A duplicated number should keep the first text. A non-numeric first cell should be skipped. A language without an asset should leave GetGameTipDescription returning the base text, without throwing.

@@ -127,6 +127,12 @@
 
 			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(fileName, typeof(TextAsset));
 
+			// A missing localize file leaves the rows with their current text.
+			if (textAsset == null) {
+				Debug.LogError("The localize table is missing : " + fileName);
+				return;
+			}
+
 			string[] tableList = textAsset.text.Split( '\n' );
 			//리스트의 길이가 무조건 1 이상이어서 1번(엑셀에서는 2)째 부터 읽는다.
 			for( int i = 1; i < tableList.Length; ++i )
@@ -140,9 +146,24 @@
 				}
 
 				// In each localized row the first cell is the base row number and the remaining
-				// cells go into the list in column order; a number absent from the base table
-				// makes _sheet[no] throw KeyNotFoundException.
-				int no = System.Convert.ToInt32(tabSplits[0]);
+				// cells go into the list in column order. A row whose number does not parse, is
+				// absent from the base table or repeats an earlier row is logged and skipped, so
+				// the base row keeps its current text.
+				int no;
+				if (!int.TryParse(tabSplits[0], out no)) {
+					Debug.LogError("The localize row number is not valid : " + tabSplits[0]);
+					continue;
+				}
+
+				if (!_sheet.ContainsKey(no)) {
+					Debug.LogError("The localize key is not in the base table : " + no);
+					continue;
+				}
+
+				if (_stringSheet.ContainsKey(no)) {
+					Debug.LogError("The localize key is duplicated : " + no);
+					continue;
+				}
 
 				List<string> data = new List<string>();
 
